The selection's row format cannot say how many rows its values describe. A NaN height with null header and break settings looks the same whether the selected rows disagree or nothing has been gathered yet. After a silent reset, a height of 0 cannot be told apart from one real row that is 0 high. A toolbar bound to this object therefore cannot show "mixed" correctly or tell single-row from multi-row selections. The format should expose a read-only, change-notifying count of the rows its values were built from. That count should be zero when no row format is held.

SelectionRowFormat holds four values: Height, HeightType, IsHeader and AllowBreakAcrossPages. Each is filled in one of four ways. CopyFormat takes them from a single RowFormat, and each setter notifies only when the value actually changes. CombineFormat folds in further rows, turning a value into NaN or null once two rows disagree. ClearRowFormat sets NaN and nulls through the setters, which its comment calls the blank starting state for combining. ClearFormat writes 0.0 and nulls straight into the fields without notifying. From what I know of the selection, it calls CopyFormat with the first row, then CombineFormat for each later row, and ClearFormat when it has no rows.

The weakness is that these states overlap once they reach a listener. A NaN height can mean "the selected rows differ" after CombineFormat. It can equally mean "nothing combined yet" after ClearRowFormat. A null IsHeader has the same two meanings. After ClearFormat the height is 0.0, which is also a legal height for one real row. A binding that wants to grey out a field, or write "mixed" instead of a number, has no way to tell these cases apart. One more number settles it: how many rows the current values were built from.

I want a public read-only RowCount backed by a private rowCount field starting at 0. The getter returns the field. A private setter follows the same pattern as the other properties: return early when the value is unchanged, otherwise store it and call NotifyPropertyChanged("RowCount"). Going through NotifyPropertyChanged means the count obeys the same suppression rule as everything else. While the selection is cleared, read-only, unloaded or pasting, it updates silently unless formatting is being retrieved. Listeners therefore see it at the same moments they see the row values.

NotifyPropertyChanged also forwards values to the selection through its switch on the property name. "RowCount" has no case there, so it only informs listeners and never reaches OnRowHeight or the other apply calls. That is correct, because a count is not something the user applies to rows. There is also no risk of the Value-on-null trap that the HeightType, IsHeader and AllowBreakAcrossPages cases carry.

The count tracks the existing entry points. CopyFormat sets it to 1 after the four values are copied. Any listener reacting to RowCount then reads values that are already complete, and the order in which Height, HeightType, AllowBreakAcrossPages and IsHeader notify stays exactly as it is. CombineFormat raises it by one after its four comparisons, for the same reason. ClearRowFormat sets it back to 0 through the setter, at the end, so a consumer sees the blank state announced. ClearFormat stays silent, as its comment promises: it writes zero into rowCount directly and does not use the setter. Both reset comments need a word about the count so they stay accurate.

I considered computing the answer instead, for example a boolean that is true when Height is NaN or any nullable value is null. That brings back the very ambiguity I want to remove, because ClearRowFormat produces exactly that picture without any rows. I also considered having the selection push a count in from outside. But this class already sees every row through CopyFormat and CombineFormat, so counting here keeps the information next to the values it describes. It also needs nothing new from the selection.

Take the example the CombineFormat comment already uses: rows with heights 20, 20 and 30. Today Height goes 20, then stays 20, then becomes NaN, and the result looks the same as a fresh ClearRowFormat. With the change, RowCount goes 1, 2, 3 alongside those values. A listener sees Height NaN with RowCount 3, which clearly means "three rows, heights differ". NaN with RowCount 0 clearly means "nothing gathered". A second example: ClearFormat on a selection outside any table. Height still reads 0.0 as before, but RowCount reads 0, so the UI knows there is no row rather than a zero-height row.

There are a few edge cases. Copying a single row while the count is already 1 raises no RowCount notification, which matches the unchanged-value rule of the other setters. CombineFormat after ClearRowFormat, without a CopyFormat first, never adopts values, because NaN and null are left alone. The count then still reports how many rows were folded in. That is honest, since the values really are blank. Dispose leaves the count alone, just as it leaves Height. Later setter calls raise only PropertyChanged there, and the count has no private setter path from outside anyway. Suppression while read-only or pasting can leave RowCount changed without an event, exactly like the other properties. The next retrieval brings the count and the values up to date together.

For tests, I would pin down several cases. CopyFormat followed by two CombineFormat calls ends at RowCount 3 and raises a "RowCount" event for each change. ClearRowFormat returns the count to 0 with an event. ClearFormat returns it to 0 with no event. Setting the four row values in CopyFormat still notifies in the same order as before, with "RowCount" last. Finally, no apply call on the selection happens for "RowCount" outside retrieval. The existing lines in the selection keep compiling unchanged, since every method they call keeps its signature.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool? allowRowBreakAcrossPages = null;
 
+        /// <summary>
+        /// The number of rows whose format the current values were built from.
+        /// </summary>
+        private int rowCount = 0;
+
         #endregion
 
         #region Public Properties
@@ -97,6 +102,26 @@
                     return;
                 this.allowRowBreakAcrossPages = value;
                 this.NotifyPropertyChanged("AllowBreakAcrossPages");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows whose format the current values describe.
+        /// </summary>
+        /// <value>
+        /// Zero when no row format is held, one for a single row, more when several rows were combined.
+        /// Together with a NaN height or null values it tells differing rows apart from a blank state.
+        /// </value>
+        public int RowCount
+        {
+            get { return this.rowCount; }
+            private set
+            {
+                if (value == this.rowCount)
+                    return;
+                this.rowCount = value;
+                // Only informs listeners; there is no case for it when values reach the selection.
+                this.NotifyPropertyChanged("RowCount");
             }
         }
         #endregion
@@ -175,6 +200,8 @@
             this.HeightType = format.HeightType;
             this.AllowBreakAcrossPages = format.AllowBreakAcrossPages;
             this.IsHeader = format.IsHeader;
+            // Counted after the values, so listeners of RowCount read a complete format.
+            this.RowCount = 1;
         }
 
         /// <summary>
@@ -194,6 +221,8 @@
                 this.AllowBreakAcrossPages = null;
             if (this.IsHeader != null && this.IsHeader != format.IsHeader)
                 this.IsHeader = null;
+            // Every combined row is counted, whether or not it changed a value.
+            this.RowCount = this.rowCount + 1;
         }
         /// <summary>
         /// Clears the row format.
@@ -201,11 +230,13 @@
         internal void ClearRowFormat()
         {
             // The blank starting state for combining rows. Assigning NaN always notifies, even if
-            // Height is already NaN.
+            // Height is already NaN. RowCount returns to zero, so listeners can tell this state
+            // apart from rows whose values differ.
             this.Height = double.NaN;
             this.HeightType = null;
             this.AllowBreakAcrossPages = null;
             this.IsHeader = null;
+            this.RowCount = 0;
         }
 
         /// <summary>
@@ -213,9 +244,10 @@
         /// </summary>
         internal void ClearFormat()
         {
-            // Resets the fields to zero and null silently, unlike ClearRowFormat, which notifies
-            // and uses NaN.
+            // Resets the fields, including the row count, to zero and null silently, unlike
+            // ClearRowFormat, which notifies and uses NaN.
             this.height = 0.0;
+            this.rowCount = 0;
             this.heightType = null;
             this.allowRowBreakAcrossPages = null;
             this.isHeader = null;
